The caretaker reservation tests check drawer sorting with just one amount: another caretaker holds 4 of a chest's 10 wood. They never show whether a single reserved piece or the whole stack is refused too, nor whether a settler's own reservation leaves its sorting alone. A caretaker that ignored small claims, or was stopped by its own, would still pass. Please cover one, some and all of the wood held by another caretaker, and a case where the settler and another caretaker both hold a claim and only the other's blocks the offer. All existing checks stay.

The first test builds a chest with 10 wood, records a reservation of 4 under OtherCaretaker and expects FindSortingOffer to return false with the chore left at Nothing. According to the header, the offer is then expected to come back once that reservation is set to zero. So what I have today is one amount and one holder, and the rule I read out of it is wider than that: any claim by somebody else keeps the item away from the drawer, whatever its size.

The amount is the first gap. With 4 fixed in the call, the test cannot tell "any claim blocks" from "a large enough claim blocks". A job that tolerated a claim of one or two pieces would refuse at 4 and look correct. The two ends of the range are the natural neighbours: 1 is the smallest claim there can be, and 10 is the entire stack.

The holder is the second gap, and I think the more important one. In this test only OtherCaretaker ever holds anything, so a job that counted every reservation without asking whose it is would behave exactly as expected here: refused while the 4 stand, offered once they are gone. The header says Begin records a job's remaining count as a reservation, so a settler does hold claims of its own. If those counted against it, a caretaker could be kept from sorting by its own earlier bookkeeping, and nothing in the first test would show it.

For the amounts I turn the existing test into a theory with the rows 1, 4 and 10, passing the number into WillTake. The body is the same for each, so three copies of the method would only add places to go out of step. The 4 stays as a row, so today's case is still run as it is. The method name stays as well, though a test runner will now list it once per amount, with the argument beside the name.

Working the rows through makes clear what each is worth. The comment on the refusal says stock offers the unreserved remainder. At 4 reserved that remainder is 6, so stock would make an offer and the assertion would catch it. At 1 reserved the remainder is 9, so again the assertion separates the two behaviours, and it also rules out a threshold. At 10 reserved the remainder is 0, and stock would have nothing to offer either, so that row guards the boundary without telling the two apart. I say so in the comment above the reservation, because otherwise a reader might credit the row with more than it proves. The remark about "the 6 unreserved" would be true for one row only, so it becomes a general one.

The holder needs its own test, since it sets up two claims at once. The settler reserves 3 under its PersistentId and OtherCaretaker reserves 1. I first assert what BeingTakenFrom reports: 1 when asked for the settler, 3 when asked for the other. That pins the premise, so a later failure in FindSortingOffer points at the job and not at the counting. Then the offer must be refused, with the chore at Nothing. After the other claim drops to zero, the settler's 3 must still be there, and the offer must now succeed with SortToDrawer.

I consider adding the settler's claim to the end of the first test instead, but by then the job has already accepted an offer, and I would not know whether a second success came from leftover state. A fresh job in a separate test, which sees a refusal first and an acceptance second while the settler's claim never moves, leaves only the other caretaker's reservation as the cause. I also check CanStore at the start, so that the refusal cannot be blamed on a drawer that would not take wood.

One expectation is an inference: that FindSortingOffer asks for the count on behalf of the settler it is given, so that the settler's own claim is left out. It probably does, since BeingTakenFrom takes the asking caretaker as an argument, but it still has to be checked by running the new test. If it fails there, the job is being blocked by its own claim, which is precisely the fault worth finding. I do not assert how many pieces the accepted offer covers, because I have no firm ground for that number.

Cleanup matters more with two holders. The header explains that SettlementChores keeps reservations beyond the objects a test destroys, so the new finally block sets both ids back to zero before destroying anything. The header also describes the tests by order, and the drawer sort test started through Begin becomes the third, so that description changes along with them.

@@ -1,7 +1,8 @@
 /*
  * Checks how item reservations recorded through SettlementChores steer a caretaker's drawer
- * sorting. The first test reserves part of a chest's wood under another caretaker's id and expects
- * FindSortingOffer to refuse until that reservation is set back to zero. The second primes a
+ * sorting. The first test reserves one, some or all of a chest's wood under another caretaker's id
+ * and expects FindSortingOffer to refuse until that reservation is set back to zero. The second
+ * adds a reservation of the settler's own and expects it not to stand in the way. The third primes a
  * CaretakerJob with a SortToDrawer chore and expects Begin to record its remaining count as a
  * reservation. Each finally block sets the reservations back to zero, because SettlementChores
  * keeps them beyond the objects a test destroys.
@@ -22,8 +23,11 @@
         /// </summary>
         private static readonly ZDOID OtherCaretaker = new ZDOID(77L, 1u);
 
-        [Fact]
-        public void ItemReservedByAnotherCaretakerIsNotOfferedToADrawer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void ItemReservedByAnotherCaretakerIsNotOfferedToADrawer(int reserved)
         {
             SettlerController settler = CaretakerKit.Settler();
             Container source = CaretakerKit.Chest(new Vector3(2f, 0f, 0f), "$item_wood", 10);
@@ -32,10 +36,11 @@
             try
             {
                 ItemDrawerBridge.Target drawer = new ItemDrawerBridge.Target(drawerGo, "$item_wood", 100);
-                // Reserves 4 of the chest's 10 wood, leaving 6 that no one has claimed.
-                SettlementChores.WillTake(source, "$item_wood", 4, OtherCaretaker);
+                // Reserves one, some or all of the chest's 10 wood. At 10 nothing is left unclaimed,
+                // so that row only guards the boundary; the smaller ones differ from stock.
+                SettlementChores.WillTake(source, "$item_wood", reserved, OtherCaretaker);
                 CaretakerJob job = new CaretakerJob();
-                Assert.False(job.FindSortingOffer(settler, source)); // stock: offers the 6 unreserved to the drawer
+                Assert.False(job.FindSortingOffer(settler, source)); // stock: offers any unreserved rest to the drawer
                 Assert.Equal(CaretakerJob.Chore.Nothing, job._chore);
                 // The drawer can still take the wood, so the refused offer above comes from the
                 // reservation alone.
@@ -49,6 +54,40 @@
             }
             finally
             {
+                SettlementChores.WillTake(source, "$item_wood", 0, OtherCaretaker);
+                CaretakerKit.Destroy(settler, source, drawerGo.transform);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheOtherCaretakersReservationKeepsAnItemFromADrawer()
+        {
+            SettlerController settler = CaretakerKit.Settler();
+            Container source = CaretakerKit.Chest(new Vector3(2f, 0f, 0f), "$item_wood", 10);
+            GameObject drawerGo = new GameObject("drawer", typeof(ZNetView));
+            drawerGo.transform.position = CaretakerKit.Origin + new Vector3(0f, 0f, 2f);
+            try
+            {
+                ItemDrawerBridge.Target drawer = new ItemDrawerBridge.Target(drawerGo, "$item_wood", 100);
+                Assert.True(ItemDrawerBridge.CanStore(source.GetInventory().GetAllItems()[0], drawer));
+                // Both hold a claim on the same wood, and each is told only of the other's.
+                SettlementChores.WillTake(source, "$item_wood", 3, settler.PersistentId);
+                SettlementChores.WillTake(source, "$item_wood", 1, OtherCaretaker);
+                Assert.Equal(1, SettlementChores.BeingTakenFrom(source, "$item_wood", settler.PersistentId));
+                Assert.Equal(3, SettlementChores.BeingTakenFrom(source, "$item_wood", OtherCaretaker));
+                CaretakerJob job = new CaretakerJob();
+                Assert.False(job.FindSortingOffer(settler, source));
+                Assert.Equal(CaretakerJob.Chore.Nothing, job._chore);
+
+                // The settler's own 3 still stand when the other claim is gone, and do not block it.
+                SettlementChores.WillTake(source, "$item_wood", 0, OtherCaretaker);
+                Assert.Equal(3, SettlementChores.BeingTakenFrom(source, "$item_wood", OtherCaretaker));
+                Assert.True(job.FindSortingOffer(settler, source));
+                Assert.Equal(CaretakerJob.Chore.SortToDrawer, job._chore);
+            }
+            finally
+            {
+                SettlementChores.WillTake(source, "$item_wood", 0, settler.PersistentId);
                 SettlementChores.WillTake(source, "$item_wood", 0, OtherCaretaker);
                 CaretakerKit.Destroy(settler, source, drawerGo.transform);
             }
